On the article edit form, the client, supplier and contaminant selections can be compared with a baseline, but there is no way to return to it. A user who ticks or clears the wrong rows has to rebuild the selection by hand or abandon every other edit on the form.

Let the view put each of the three lists back to its baseline independently, and let it ask whether a given list currently differs from that baseline. Resetting an unchanged list must do nothing. This must work however the view model is constructed, and existing commands must behave as before.

The view model already holds what an undo of a multi-select needs. The header comment says that clients, suppliers and contaminants each keep a live collection plus a baseline list, and that computed properties diff the two. The baseline is a plain public list, and the comment on the client one says the constructor sets it to an empty list. So the information about where the user started is there, but it only serves to describe the difference, never to go back.

The gap shows in the header's own account of the handlers: pick or email a photo, generate an EAN13 code, or remove a selected child row. Nothing there acts on the three multi-select lists as a whole. If a user clears four suppliers by mistake, the form can say which four are missing, yet offers no command that brings them back.

I want two things per list: a yes or no answer to whether the selection differs from its baseline, and a command that restores it. Each list gets its own pair, because a mistake in contaminants is no reason to lose deliberate work on clients. A single command for all three would be shorter, but it would recreate on a smaller scale the problem of throwing away good edits.

For the yes or no answer I build on the existing Added and Removed properties: a list is modified when either of them has any row. I prefer that to comparing the collections afresh, since a second comparison could disagree with the one the rest of the form relies on. Whatever rule the diffs use to match two rows, the new answer follows it automatically.

This also settles what counts as a change. A selection holding the same rows in another order produces no added and no removed rows, so it is not modified and a reset leaves that order alone. I think that is right for a multi-select, where membership matters and order is probably incidental.

Take clients with baseline {A, B} and a selection of {B, C}. Today the diffs give C as added and A as removed, and that is the end of it: the user has to untick C and find A again. With the new code, Article_Clients_IsModified is true, and running the reset gives Article_Clients a new collection holding A and B in baseline order. Both diffs are then empty and the property reads false.

Now take a baseline of {A, B} with a selection that is already {A, B}. Article_Clients_IsModified is false, so the handler does nothing and the collection instance stays the one that was there. I care about this because assigning Value probably triggers change tracking or validation, and a click that changes nothing should not make the form look edited.

The restored selection has to be a copy. The baseline is a List and the selection is an ObservableCollection, so a conversion is needed anyway, and the ObservableCollection constructor copies the elements rather than keeping hold of the list. After a reset the user can go on ticking and unticking without altering the baseline, and a second reset still lands in the same place.

I considered changing the existing collection in place, removing the added rows and appending the removed ones. That would keep the same instance, but it would push restored rows to the end and raise one notification per row. Replacing Value gives one assignment and the baseline's order. The cost is that anything holding the old collection directly no longer follows the selection; whether a view does that still has to be checked, though binding through the field is the likely arrangement.

The commands need care over when they come into being. The header says a command property is null until its Initialize method runs, and I know that those methods are called from another part of this class. I also know that pages build the view model both with a named module argument and with a positional one, which resolve to different constructors. Wiring the reset commands in one constructor could therefore leave them null for articles opened the other way.

So each reset command creates itself the first time it is read and keeps that instance in a private field. It uses the same Command.Create call with a handler taking an object, so it is the same kind of command as its neighbours. It works whichever constructor ran and needs no extra call anywhere. Since this departs from the rule in the header comment, I correct that comment to name the exception.

Null and empty cases deserve a look. If a baseline is null while something is selected, the reset falls back to an empty list and clears the selection. If the field itself is null there is nothing to assign to, so the handler skips it. For an article whose baseline is still the empty list from the constructor, resetting also empties the selection. That is consistent, since every selected client already counts as added in that state, and I say so on the baseline comments because the baseline is now also the state a reset returns to.

One limit I accept is that the IsModified properties are computed on each read and raise no change notification of their own, and I state that in their comments. A view wanting a button that greys out live would have to trigger the refresh itself. I leave the commands always available instead, which is safe because running one on an unchanged list has no effect. Nothing here saves anything either: a reset only changes the selection held in the form.

Tests should pin down, for each of the three lists, that a baseline of {A, B} with a selection of {B, C} comes back as A then B, that the modified answer goes from true to false, and that the other two lists are untouched. They should also check that an unmodified list keeps its collection instance, that adding a row after a reset leaves the baseline alone, and that the three commands are non-null and stable across reads for both ways of constructing the view model. Running all three lists matters because the handlers are near twins, and a supplier handler pointing at the wrong field is the likeliest slip.

@@ -4,9 +4,10 @@
  * computed properties diff the two to find rows added or removed since the baseline. The
  * constructor gives every VerificationField and child collection a starting value. Each child
  * BindingList is paired with a plain list for rows removed from it. Each command property stays
- * null until its Initialize method wraps the private async handler with Command.Create. The
- * handlers act on the current selection: pick or email a photo, generate an EAN13 code, or remove
- * a selected child row.
+ * null until its Initialize method wraps the private async handler with Command.Create, except
+ * the three reset commands, which create themselves on first read. The handlers act on the
+ * current selection: pick or email a photo, generate an EAN13 code, remove a selected child row,
+ * or put one of the three multi-select lists back to its baseline.
  */
 using SelvoFen.App.Services;
 using SelvoFen.App.Rise.Mvvm.Commands;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Baseline client list against which the live selection is diffed; the constructor sets it
-        /// to an empty list, so before any load every selected client counts as added.
+        /// to an empty list, so before any load every selected client counts as added. It is also
+        /// the state ResetArticle_ClientsCommand returns to.
         /// </summary>
         [ReactiveAttribute]
         public List<Vue_Client_List> Article_Clients_Base { get; set; }
@@ -87,6 +89,19 @@
         }
 
         /// <summary>
+        /// True when at least one client was added or removed since the baseline. The order of the
+        /// selection does not count. Computed on each read, without any change notification of its
+        /// own.
+        /// </summary>
+        public bool Article_Clients_IsModified
+        {
+            get
+            {
+                return this.Article_Clients_Added.Any() || this.Article_Clients_Removed.Any();
+            }
+        }
+
+        /// <summary>
         /// Live supplier selection, diffed against Article_Fournisseurs_Base the same way the
         /// client selection is.
         /// </summary>
@@ -94,7 +109,8 @@
         public VerificationField<ObservableCollection<Vue_Fournisseur_List>> Article_Fournisseurs { get; set; }
 
         /// <summary>
-        /// Baseline supplier list; starts empty from the constructor.
+        /// Baseline supplier list; starts empty from the constructor. It is also the state
+        /// ResetArticle_FournisseursCommand returns to.
         /// </summary>
         [ReactiveAttribute]
         public List<Vue_Fournisseur_List> Article_Fournisseurs_Base { get; set; }
@@ -125,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one supplier was added or removed since the baseline, with the same
+        /// rules as Article_Clients_IsModified.
+        /// </summary>
+        public bool Article_Fournisseurs_IsModified
+        {
+            get
+            {
+                return this.Article_Fournisseurs_Added.Any() || this.Article_Fournisseurs_Removed.Any();
+            }
+        }
+
         [ReactiveAttribute]
         public List<Vue_Fournisseur_List> List_Article_Fournisseurs { get; set; }
 
@@ -136,7 +164,8 @@
         public VerificationField<ObservableCollection<Vue_Contaminant_List>> Article_Contaminants { get; set; }
 
         /// <summary>
-        /// Baseline contaminant list; starts empty from the constructor.
+        /// Baseline contaminant list; starts empty from the constructor. It is also the state
+        /// ResetArticle_ContaminantsCommand returns to.
         /// </summary>
         [ReactiveAttribute]
         public List<Vue_Contaminant_List> Article_Contaminants_Base { get; set; }
@@ -164,6 +193,18 @@
             {
                 return
                    (this.Article_Contaminants?.Value ?? new ObservableCollection<Vue_Contaminant_List>()).Where(x => !(this.Article_Contaminants_Base ?? new List<Vue_Contaminant_List>()).Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one contaminant was added or removed since the baseline, with the
+        /// same rules as Article_Clients_IsModified.
+        /// </summary>
+        public bool Article_Contaminants_IsModified
+        {
+            get
+            {
+                return this.Article_Contaminants_Added.Any() || this.Article_Contaminants_Removed.Any();
             }
         }
 
@@ -652,5 +693,89 @@
         /// </summary>
         /// <value>The contre validation command.</value>
         public ReactiveCommand<object, Unit> ContreValidationCommand { get; private set; }
+
+        private ReactiveCommand<object, Unit> resetArticle_ClientsCommand;
+
+        /// <summary>
+        /// Gets the reset article_ clients command. It is created on the first read, so it is
+        /// available whichever constructor built the view model.
+        /// </summary>
+        /// <value>The reset article_ clients command.</value>
+        public ReactiveCommand<object, Unit> ResetArticle_ClientsCommand
+        {
+            get
+            {
+                return resetArticle_ClientsCommand
+                    ?? (resetArticle_ClientsCommand = Command.Create<object>(ResetArticle_ClientsCommandExecute, this));
+            }
+        }
+
+        /// <summary>
+        /// Puts the client selection back to its baseline.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void ResetArticle_ClientsCommandExecute(object sender)
+        {
+            // An unmodified selection keeps its collection instance. Otherwise the baseline is
+            // copied, so later changes to the selection never reach Article_Clients_Base.
+            if (Article_Clients != null && Article_Clients_IsModified)
+            {
+                Article_Clients.Value = new ObservableCollection<Vue_Client_List>(Article_Clients_Base ?? new List<Vue_Client_List>());
+            }
+        }
+
+        private ReactiveCommand<object, Unit> resetArticle_FournisseursCommand;
+
+        /// <summary>
+        /// Gets the reset article_ fournisseurs command, created on the first read.
+        /// </summary>
+        /// <value>The reset article_ fournisseurs command.</value>
+        public ReactiveCommand<object, Unit> ResetArticle_FournisseursCommand
+        {
+            get
+            {
+                return resetArticle_FournisseursCommand
+                    ?? (resetArticle_FournisseursCommand = Command.Create<object>(ResetArticle_FournisseursCommandExecute, this));
+            }
+        }
+
+        /// <summary>
+        /// Puts the supplier selection back to a copy of its baseline, if it differs from it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void ResetArticle_FournisseursCommandExecute(object sender)
+        {
+            if (Article_Fournisseurs != null && Article_Fournisseurs_IsModified)
+            {
+                Article_Fournisseurs.Value = new ObservableCollection<Vue_Fournisseur_List>(Article_Fournisseurs_Base ?? new List<Vue_Fournisseur_List>());
+            }
+        }
+
+        private ReactiveCommand<object, Unit> resetArticle_ContaminantsCommand;
+
+        /// <summary>
+        /// Gets the reset article_ contaminants command, created on the first read.
+        /// </summary>
+        /// <value>The reset article_ contaminants command.</value>
+        public ReactiveCommand<object, Unit> ResetArticle_ContaminantsCommand
+        {
+            get
+            {
+                return resetArticle_ContaminantsCommand
+                    ?? (resetArticle_ContaminantsCommand = Command.Create<object>(ResetArticle_ContaminantsCommandExecute, this));
+            }
+        }
+
+        /// <summary>
+        /// Puts the contaminant selection back to a copy of its baseline, if it differs from it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void ResetArticle_ContaminantsCommandExecute(object sender)
+        {
+            if (Article_Contaminants != null && Article_Contaminants_IsModified)
+            {
+                Article_Contaminants.Value = new ObservableCollection<Vue_Contaminant_List>(Article_Contaminants_Base ?? new List<Vue_Contaminant_List>());
+            }
+        }
     }
 }
